Set Controller Velocity offers Every Frame, but ticking it moves the controller only once, on entering the state, and then the action sits there without moving anything or finishing. Make it keep applying the velocity each frame until the state is left. Also let users limit that to a chosen number of seconds, after which the action finishes and can optionally send an event. The distance covered at a steady velocity should not depend on frame rate. This makes dashes and knockbacks possible without extra wait states. Leaving the limit unset means no limit, and one-shot use must stay as it is.

The action has two modes on paper and one and a half in practice. OnEnter calls DoSetVelocity once, then finishes only if everyFrame is false. With everyFrame true it skips Finish, which keeps the action alive, but nothing ever calls DoSetVelocity again. The tooltip promises that the velocity is set every frame; what the user gets is a single step of movement and an action that never ends.

That matters more here than it would for a rigidbody. Move takes a displacement, as the comment above the call says, so a single call buys one frame of travel and no lasting motion. With a velocity of (0,0,6) in world space and a deltaTime of 0.02, Move receives (0,0,0.12) on entry. Under the present lines that is the whole journey, whichever way everyFrame is set. Repeating the call is therefore the first thing the action needs, and OnUpdate is the natural hook for it.

Once it repeats, the next gap is stopping. A dash or a knockback is a velocity held for a known time, and the choice would otherwise be one frame or until something else leaves the state. I want an optional duration in seconds, read only when everyFrame is on, plus an optional finishEvent. The event is worth having because another action in the same state may still be running when this one is done, so finishing alone is probably not always enough to move the graph on.

The duration follows the convention the axes already use: a FsmFloat that starts with UseVariable set, so it reads as None by default and None means no limit. A plain float with zero as a magic "forever" would also work, but it would clash with the rest of the action and would make a computed duration of zero behave as its opposite. With None as the marker, zero can mean what it says: no movement, and the action ends straight away. A negative value behaves the same.

The simplest timer would move by a full deltaTime each frame and stop once enough time has passed. That overshoots by up to a frame, and by a different amount at each frame rate. I prefer to cut the last step down to whatever time is left. Take the same (0,0,6) with a duration of 0.05 and frames of 0.02. The steps become 0.02, 0.02 and 0.01 seconds, so Move gets 0.12, 0.12 and 0.06 along z, a total of 0.3, which is exactly 6 times 0.05. Full steps would have asked for 0.36.

To allow that, DoSetVelocity has to be told how many seconds to move for instead of reading Time.deltaTime itself. It is private, so changing its signature disturbs nobody outside the class. The one-shot path passes Time.deltaTime and then finishes, which is the same call and the same order as now. The course-play tests build this action after a Reset with a world-space vector of (0,0,6) and leave everyFrame alone, so they stay on that path and get the displacement they get today.

The elapsed time must be cleared in OnEnter, because an action instance is probably reused whenever its state is re-entered, and a stale total would make the second dash end at once. Counting uses scaled time like the movement does, so a paused game with a deltaTime of zero neither moves the controller nor uses up the limit. Time also keeps counting if the target cannot be resolved: DoSetVelocity then moves nothing, but the action still ends on schedule instead of holding the state forever.

There is one side effect of the shortened step. The controller's own velocity reading is probably derived from the last Move over the frame time, so after a cut-down final step it can read lower than the speed that was asked for. In the example above the final 0.06 over a 0.02 frame would look like 3 rather than 6. I accept that, since the distance is what a dash is tuned by, and a following state that wants to keep momentum can set its velocity explicitly.

Existing graphs with everyFrame ticked will change: they will now keep moving where they used to stop after a frame. That is the option finally doing what its tooltip says. I should still check how saved actions load a field they have never stored. They probably take the value from Reset, which gives None and no limit; if it came through as a plain zero, those graphs would finish immediately.

Tests should pin down four things: a one-shot action moves once and finishes; everyFrame with no duration moves on entry and on every OnUpdate without finishing; the 0.05 case travels 0.3 within a small tolerance, finishes on the third step and sends the event once; and a duration of zero moves nothing. Entering the same instance twice should give the same distance both times. The tolerance matters, because repeated float addition can leave a sliver of time when the duration is an exact multiple of the frame.

@@ -2,7 +2,9 @@
  * Moves a CharacterController by one frame's worth of a chosen velocity. The velocity starts from
  * a Vector3 variable or, if that is None, from the controller's current velocity. Any axis
  * variable that is not None then replaces its component. The result is treated as local or world
- * according to space and passed to Move, scaled by the frame time.
+ * according to space and passed to Move, scaled by the frame time. With everyFrame set this
+ * repeats each frame until the state exits or, if duration is not None, until that many seconds
+ * are used up. The last step is then cut short to fit the duration.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 		
         [Tooltip("Set the velocity every frame.")]
         public bool everyFrame;
+
+		[Tooltip("How long to keep setting the velocity, in seconds. Only used with Every Frame. Set to 'None' for no limit.")]
+		public FsmFloat duration;
+
+		[Tooltip("Optional event to send when the duration has elapsed.")]
+		public FsmEvent finishEvent;
+
+		// Time spent since the state was entered, in seconds. Only counted when there is a duration.
+		private float elapsed;
 		
 	    private CharacterController controller
         {
@@ -51,17 +62,61 @@
 			z = new FsmFloat { UseVariable = true };
             space = Space.Self;
             everyFrame = false;
+			// None means no time limit.
+			duration = new FsmFloat { UseVariable = true };
+			finishEvent = null;
         }
 		
 		public override void OnEnter()
         {
-			DoSetVelocity();
-			
-			if (!everyFrame)
-                Finish();
+			elapsed = 0f;
+
+			if (everyFrame)
+			{
+				DoRepeatedStep();
+				return;
+			}
+
+			DoSetVelocity(Time.deltaTime);
+			Finish();
 		}
 
-        private void DoSetVelocity()
+		public override void OnUpdate()
+		{
+			DoRepeatedStep();
+		}
+
+		// Applies the velocity for this frame and ends the action once the duration is used up.
+		private void DoRepeatedStep()
+		{
+			if (duration.IsNone)
+			{
+				DoSetVelocity(Time.deltaTime);
+				return;
+			}
+
+			// Never move for longer than the time left, so the distance covered does not
+			// depend on the frame rate.
+			float remaining = duration.Value - elapsed;
+			if (remaining > 0f)
+			{
+				DoSetVelocity(Mathf.Min(Time.deltaTime, remaining));
+			}
+
+			elapsed += Time.deltaTime;
+			if (elapsed < duration.Value)
+			{
+				return;
+			}
+
+			Finish();
+			if (finishEvent != null)
+			{
+				Fsm.Event(finishEvent);
+			}
+		}
+
+        private void DoSetVelocity(float seconds)
         {
 			// Resolves the target and refreshes cachedComponent and cachedTransform. If that
 			// fails, nothing is moved.
@@ -90,15 +145,15 @@
 			if (!z.IsNone) v.z = z.Value;
 
 			// Example: in Self space with no rotation, a current velocity of (2,0,0) with y set to
-			// 5 gives (2,5,0). At a deltaTime of 0.02, Move receives (0.04,0.1,0).
+			// 5 gives (2,5,0). For a step of 0.02 seconds, Move receives (0.04,0.1,0).
 			if (space == Space.Self)
 			{
 				v = cachedTransform.TransformDirection(v);
 			}
 
 			// Move takes a displacement rather than a velocity, which is why v is multiplied by
-			// Time.deltaTime.
-			controller.Move(v * Time.deltaTime);
+			// the length of the step.
+			controller.Move(v * seconds);
         }
     }
 }
